A ProductTally decides once which buckets each destination counts into, then keeps that answer for life. When the same tally is used again for an order created on another slot, it still counts against the first slot's destinations. It also ignores later changes to the claim ticket, barcode scanner and APEX barcode settings. If reading the destinations fails part way, the incomplete result is used from then on. Each cart or order should be counted by the destinations of its own slot and by those settings as they stand at that moment, and a failed read should be tried again at the next tally.

The table that decides everything here is BucketMap: for each destination and service level it holds the list of buckets a product is counted into. TallyOrder and TallyCart both fill it only when it is null. TallyOrder passes the slot taken from the order id, while TallyCart goes through the overload without arguments, which uses this machine's own slot. Once either of them has run, BucketMap is no longer null and nothing in these two methods ever replaces it.

That would be harmless if a tally lived for one count only, but it does not have to. Checkout keeps a ProductTally in its state and calls both TallyCart and TallyOrder on it, so a single object can meet a cart from this slot and then an order from another one. The comment on FetchDests says the fulfilled locations come from the data store of the slot that created the order, so that multi-file orders are tallied against the right destinations. The null check defeats that promise on every tally after the first.

Take a machine on slot 1. TallyCart runs first, finds BucketMap null and builds slot 1's map. Then TallyOrder runs for an order whose id gives slot 2. Under the present lines the null check fails, GetSlotNumberFromBOId is not even called, and the order is counted by slot 1's map. Under the new lines the slot is worked out on every call, SelectBucketMap(2) finds nothing stored for 2, builds that map from slot 2's data store and makes it BucketMap. A following TallyCart asks for slot 1 and gets the stored map back without another read.

The settings have the same fault. FetchDests copies PrintClaimTicket and BarCodeScannerInUse into two fields whose names end in AtFetchTime. The names suggest they were meant to be compared with the current values, yet the fetch only assigns them and then reads them to choose the buckets. The APEX barcode setting is not remembered at all: PrintAPEXBarcode is asked for each destination while the map is built, and its answer is baked into the buckets.

As an example, let PrintAPEXBarcode return false when the first tally runs, and take a destination with service level 2. The branch guarded by that call is skipped for it. If the setting is then switched on and the same object tallies again, the present lines keep the old map and the branch is never considered. With the new lines, RefreshFetchSettings sees false against true, drops every stored map and records true. The rebuild then enters the branch, and the inner test passes because 2 is greater than 1.

The third weakness is in how the map is filled. FetchDests assigns a fresh Hashtable to BucketMap first and only then reads the collections. If a read or a cast throws after some destinations are in, the exception reaches the caller, but BucketMap stays behind, not null and half filled. The next tally passes the null check and quietly counts with whatever got in. The Dispose calls for the three collections sit at the end of the method, so they are skipped in that case too.

I considered simply setting BucketMap to null at the start of each tally. That fixes all three problems, but it reads three collections on every count, and the class already avoids that on purpose. Remembering only the last slot is nearly as small, but a tally that alternates between the local cart and an order from elsewhere would rebuild each time. Keeping one finished map per slot costs a single Hashtable, so I choose that. The number of maps is bounded by the number of slots whose orders the object has seen.

For the settings I do not put them into the key. A change to any of them makes every stored map wrong, so clearing the whole table is simpler and leaves no stale maps behind. The comparison needs no special case for the first call. The fields start as an empty string and two false values; if the current settings happen to equal those, the maps are still empty and a build follows anyway, and if they differ, clearing an empty table does nothing.

The settings are read once, before a build starts, and the build uses the remembered fields, so all destinations in one map agree on the APEX answer. A change that lands in the middle of a build is picked up at the next tally. This relies on MultiHeadSettingHelper and PrintReleaseHelper returning live values, which is probably so but should be checked; if they hold on to their first answer, the result is no worse than today.

To make the build all or nothing, I split FetchDests. It opens the three collections, hands them to a new BuildBucketMap, and disposes of whatever was opened in a finally block. BuildBucketMap fills a local table and returns it, and only a returned table is stored for the slot. The loop over the destinations can stay at its present indentation, and apart from the APEX test and the table it writes into, its decisions do not change.

While a map is being built, BucketMap points to an empty table. If the build throws, what remains is that empty table, not half of a map and not the map of a different slot. I prefer this to null because today a failed fetch also leaves a table in place, and code that goes on to look into BucketMap should not meet a new null reference there. Since nothing has been stored for the slot, the next tally builds again.

One consequence is visible to callers. A second tally for an order from another slot now opens that slot's data store, so it can fail where it used to return numbers from the wrong map. In TallyOrder the call sits inside the existing try, just as the old fetch did, so the failure takes the same way out as a failed first fetch. I think an exception is better than wrong counts, and a newly created ProductTally behaves like that today.

Some things stay as they were at build time. The SetupPictureCD object is still created once per build, so a change to the picture CD setup alone does not cause a rebuild, and neither does a change to the rows of the fulfilled location table. I leave both alone: I want the tally to follow the slot and the three settings named in the request, and checking the tables for changes would mean reading them each time.

A test should use one ProductTally for a cart on the local slot, then an order from another slot, then the cart again, and compare each result with that of a new object. A second should change each of the three settings between two tallies and expect the later counts to follow. A third should make the read of the service level collection throw once, expect the exception, and expect correct counts from the next call on the same object. It is also worth checking that two tallies for one slot under unchanged settings read the destinations only once.

@@ -79,7 +79,14 @@
 
 		// BucketMap is setup so each FLTN dest has a nested array list
 		// describing the indexes of buckets that the FLTN gets counted into
+		//
+		// It is the map of the slot that the last tally ran for.
 		Hashtable BucketMap;
+
+		// The finished bucket maps, keyed by the (int) number of the slot that created
+		// the order.  Each slot has its own fulfilled locations, so the map of one slot
+		// must not be used to count the products of another.
+		Hashtable _bucketMaps = new Hashtable();
 
 		// _counts is a two dimentional array, with the first index being one of the 
 		// bucket types defined in ProductTally.ProductType.  The second dim of size 
@@ -102,6 +109,7 @@
 		//Media Tracking Logic Form should show for Customer Media too
 		string ClaimTicketSettingAtFetchTime = string.Empty;
 		bool BarcodeScannerInUseAtFetchTime = false;
+		bool ApexBarcodeAtFetchTime = false;
 
 		#endregion
 
@@ -165,10 +173,7 @@
 
             try {
 
-                if( BucketMap == null )
-                {
-                    FetchDests( (int)BOFactory.GetSlotNumberFromBOId(orderId) );
-                }
+                SelectBucketMap( (int)BOFactory.GetSlotNumberFromBOId(orderId) );
            
                 // Fetch the order for our Destination Tag
                 orderBO = BOFactory.GetBO("Order",orderId,true);
@@ -238,10 +243,7 @@
             _counts = null;
             _counts = new int[NProductTypes, NCountTypes];
 
-			if( BucketMap == null )
-			{
-				FetchDests();
-			}            
+			SelectBucketMap((int)MultiheadHelper.SlotNumber);
 			for (int i = 0; i < cart.NumberOfProducts; i++)
 			{
 				string dest = "";
@@ -402,9 +404,47 @@
 		#endregion
 		#region Private Methods
         private static IBOFactory _bof;
-        private void FetchDests()
+        /// <summary>
+        /// Makes BucketMap the map of the slot that created the order.  The map is built
+        /// if the slot has none yet under the current settings.
+        /// </summary>
+        /// <param name="orderCreatorSlot">slot number that created the order</param>
+        private void SelectBucketMap(int orderCreatorSlot)
         {
-            FetchDests((int)MultiheadHelper.SlotNumber);
+            RefreshFetchSettings();
+
+            Hashtable map = _bucketMaps[orderCreatorSlot] as Hashtable;
+            if (map == null)
+            {
+                // If the build fails, an empty map is left behind instead of another slot's,
+                // and the next tally builds again.
+                BucketMap = new Hashtable();
+                map = FetchDests(orderCreatorSlot);
+                _bucketMaps[orderCreatorSlot] = map;
+            }
+            BucketMap = map;
+        }
+
+        /// <summary>
+        /// Reads the settings that the bucket maps depend on, and drops all maps
+        /// if one of the settings has changed since they were built.
+        /// </summary>
+        private void RefreshFetchSettings()
+        {
+            string claimTicketSetting = MultiHeadSettingHelper.Instance.PrintClaimTicket;
+            //ISS00045494 - CVE0152 - Touchup Bugs
+            bool barcodeScannerInUse = MultiHeadSettingHelper.Instance.BarCodeScannerInUse;
+            bool apexBarcode = PrintReleaseHelper.PrintAPEXBarcode();
+
+            if (claimTicketSetting != ClaimTicketSettingAtFetchTime
+                || barcodeScannerInUse != BarcodeScannerInUseAtFetchTime
+                || apexBarcode != ApexBarcodeAtFetchTime)
+            {
+                _bucketMaps.Clear();
+                ClaimTicketSettingAtFetchTime = claimTicketSetting;
+                BarcodeScannerInUseAtFetchTime = barcodeScannerInUse;
+                ApexBarcodeAtFetchTime = apexBarcode;
+            }
         }
 
         /// <summary>
@@ -414,37 +454,64 @@
         /// so that multi-file orders are tallied against the right destinations.
         /// </summary>
         /// <param name="orderCreatorSlot">slot number that created the order</param>
-        private void FetchDests(int orderCreatorSlot) 
+        /// <returns>the finished map</returns>
+        private Hashtable FetchDests(int orderCreatorSlot) 
         {
-            BucketMap = new Hashtable();
-
             IBOFactory bof = BOFactory;
             if (orderCreatorSlot != (int)MultiheadHelper.SlotNumber)
             {
                 bof = new BOFactory(BOFactory.GetDataStoreName((uint)orderCreatorSlot));
             }
            
-            IRowCollection productDestPropCol = (IRowCollection)BOFactory.GetBONoRows("ProductDestinationPropertyCollection");
-            productDestPropCol.GetRows(true, "[propertyname]='MediaType'");
-            
-            IRowCollection destColl = (IRowCollection)bof.GetBO("FulfilledLocationCollection", true);
-            destColl.GetRows(true);
-
-            IRowCollection servLevelCol = (IRowCollection)BOFactory.GetBO("ServiceLevelCollection", true);
-
-            if (destColl.RowCount == 0)
-            {
-                Log.LogErr("FulfilledLocation table empty! Typical cause: developer workstation where the DLX database has been re-installed but no enablers have been run.");
-            }
-
+            IRowCollection productDestPropCol = null;
+            IRowCollection destColl = null;
+            IRowCollection servLevelCol = null;
+            try
+            {
+                productDestPropCol = (IRowCollection)BOFactory.GetBONoRows("ProductDestinationPropertyCollection");
+                productDestPropCol.GetRows(true, "[propertyname]='MediaType'");
+
+                destColl = (IRowCollection)bof.GetBO("FulfilledLocationCollection", true);
+                destColl.GetRows(true);
+
+                servLevelCol = (IRowCollection)BOFactory.GetBO("ServiceLevelCollection", true);
+
+                if (destColl.RowCount == 0)
+                {
+                    Log.LogErr("FulfilledLocation table empty! Typical cause: developer workstation where the DLX database has been re-installed but no enablers have been run.");
+                }
+
+                return BuildBucketMap(productDestPropCol, destColl, servLevelCol);
+            }
+            finally
+            {
+                if (productDestPropCol != null)
+                {
+                    productDestPropCol.Dispose();
+                }
+                if (destColl != null)
+                {
+                    destColl.Dispose();
+                }
+                if (servLevelCol != null)
+                {
+                    servLevelCol.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for every fulfilled location which buckets its products are counted into.
+        /// </summary>
+        /// <param name="productDestPropCol">the MediaType properties of the destinations</param>
+        /// <param name="destColl">the fulfilled locations</param>
+        /// <param name="servLevelCol">the service levels</param>
+        private Hashtable BuildBucketMap(IRowCollection productDestPropCol, IRowCollection destColl, IRowCollection servLevelCol)
+        {
+            Hashtable bucketMap = new Hashtable();
             string destination;
             int serviceLevel = 0;
             int slotNum = 0;
-
-            ClaimTicketSettingAtFetchTime = MultiHeadSettingHelper.Instance.PrintClaimTicket;
-               
-     //ISS00045494 - CVE0152 - Touchup Bugs
-            BarcodeScannerInUseAtFetchTime = MultiHeadSettingHelper.Instance.BarCodeScannerInUse;
 
             SetupPictureCD spcd = new SetupPictureCD();
 
@@ -629,7 +696,7 @@
                             }
                     }
 
-                    if (PrintReleaseHelper.PrintAPEXBarcode() == true)
+                    if (ApexBarcodeAtFetchTime)
                     {
                         if (slotNum == MultiheadHelper.DPSSlot || serviceLevel > 1)
                         {
@@ -671,12 +738,10 @@
                     {
                         buckets.Add(ProductTally.ProductType.BTC);
                     }
-                    BucketMap[key] = buckets;
-                }
-            }
-            productDestPropCol.Dispose();
-            destColl.Dispose();
-            servLevelCol.Dispose();
+                    bucketMap[key] = buckets;
+                }
+            }
+            return bucketMap;
         }
 
 
